Lot sequence numbers can only be drawn one at a time. A caller that creates several lots for the same production date, such as a batch import or a multi-lot packing run, has to call once per lot. Every call reads and writes the counter row and competes in the retry loop, so the numbers it gets can also be interleaved with other callers' numbers. I want a public way to reserve a run of consecutive numbers for a date in a single counter update. The existing single-number call should keep behaving exactly as it does today.

Today `GetNextSequenceNumberAsync` looks up the counter row for the production date. If there is no row, it inserts one with `NextNumber = 2` and returns 1. Otherwise it returns `counter.NextNumber`, increments it by one and saves the row. Optimistic concurrency protects the update, and a unique-constraint check protects the insert. Either failure waits with capped exponential backoff and retries, up to `maxRetries` attempts, after which a `TimeoutException` is thrown.

That works for one lot. A caller that needs N numbers for the same date has to make N calls, and each call is a full read–modify–write round trip. Under contention every one of those calls can hit the retry path on its own. Another caller can also take a number between two of its calls, so its lots do not get contiguous numbers. The counter row already holds a plain "next free number", so handing out a block is only a matter of advancing it by more than one. No schema change is needed.

I plan to add a public `ReserveSequenceRangeAsync` with the same three parameters plus an `int count`. It returns the first number of the reserved block. The caller then owns every number from that value up to value + count − 1. The retry loop, backoff and exception filtering move into this method unchanged. `GetNextSequenceNumberAsync` becomes a thin wrapper that forwards with count 1. Its signature stays `Task<int>` with the same parameters, so it still satisfies `ILotSequenceCounterService`, and anything calling it through the interface sees no difference.

I considered a loop around the single-number method instead. It would still make N round trips and would not give contiguous numbers, which is the whole point. I also considered returning a tuple or range type. A single int for the first number is enough, because the block is contiguous by construction and the caller already knows the count. It also matches the existing return shape. I am not adding the new method to the interface in this change. The interface lives elsewhere and other implementations may exist, so for now the new method lives on the concrete service.

Inside the loop only two lines carry the semantics. For a new row, the first caller gets 1, so the stored `NextNumber` becomes `count + 1` instead of the literal 2. For an existing row, the old value is returned and `NextNumber` advances by `count` instead of `++`. Both paths go through the same concurrency protection as today. A conflicting update still raises `DbUpdateConcurrencyException` and retries, so two callers can never receive overlapping blocks. A duplicate insert still retries and then advances the existing row by the requested count. I will update the comments that speak of "2 as the next number", "increments" and "the same number" so they stay accurate.

The count has to be at least 1. Zero would return a number without consuming it, so the next caller would get the same value. A negative count would move the counter backwards and hand out duplicates. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count)` rejects both before any database work. Because the method is async, the exception surfaces through the returned task, which is how the other failures here already surface. The wrapper always passes 1, so it can never trigger this check. I am not adding an overflow check on `NextNumber + count`. The single-number path never had one, and adding one would change behaviour for existing callers at the int limit.

Some examples. Take a date whose row holds `NextNumber = 7`. Today a call returns 7 and stores 8. With the new code, `GetNextSequenceNumberAsync` does exactly the same, and `ReserveSequenceRangeAsync(..., 5)` returns 7 and stores 12, so the caller owns 7 through 11. For a date with no row, today the first call returns 1 and inserts `NextNumber = 2`. A range call with count 3 returns 1 and inserts `NextNumber = 4`, and the next caller for that date gets 4.

Tests should pin down several cases. Count 1 through either method gives the same numbers and stored values as before. A range on a fresh date starts at 1 and stores count + 1. A range on an existing row returns the old `NextNumber` and advances it by count. Count 0 and negative counts throw `ArgumentOutOfRangeException` and leave the row untouched. Concurrent range reservations on the same date produce disjoint blocks whose union has no gaps. On SQLite, that last case also exercises the unique-violation retry when two callers race to create the first row.

The delay comment, the retry constant, the exception filters and the `TimeoutException` message all stay as they are. The change is only about how far the counter moves per successful attempt, so a range reservation that exhausts its retries fails exactly like a single-number request does today.

@@ -23,9 +23,25 @@
     ///     Gets the next sequence number for a given production date (handles concurrency with optimistic locking).
     ///     The counter resets daily, so each production date has its own counter row.
     /// </summary>
-    public async Task<int> GetNextSequenceNumberAsync(Guid? seriesId, Guid? packingCenterLocationId,
+    public Task<int> GetNextSequenceNumberAsync(Guid? seriesId, Guid? packingCenterLocationId,
         DateTime productionDate)
     {
+        return ReserveSequenceRangeAsync(seriesId, packingCenterLocationId, productionDate, 1);
+    }
+
+    /// <summary>
+    ///     Reserves <paramref name="count" /> consecutive sequence numbers for a given production date in a single
+    ///     counter update and returns the first of them (handles concurrency with optimistic locking).
+    ///     The caller owns every number from the returned value up to the returned value + count - 1.
+    ///     The counter resets daily, so each production date has its own counter row.
+    /// </summary>
+    public async Task<int> ReserveSequenceRangeAsync(Guid? seriesId, Guid? packingCenterLocationId,
+        DateTime productionDate, int count)
+    {
+        // Zero or negative counts would hand out numbers without consuming them (or move the
+        // counter backwards), producing duplicates for later callers.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+
         // Delay after attempt n is 2^min(n-1,6) ms: 1, 2, 4 … 32, then 64 ms from attempt 7. Fifty
         // failures wait about 63 + 44 × 64 = 2879 ms before the TimeoutException.
         const int maxRetries = 50;
@@ -39,20 +55,20 @@
 
                 if (counter == null)
                 {
-                    // The first caller for a date gets 1, so the new row already stores 2 as the
-                    // next number.
+                    // The first caller for a date gets the block starting at 1, so the new row
+                    // already stores count + 1 as the next number.
                     counter = new LotSequenceCounter
-                        { SeriesId = seriesId, PackingCenterLocationId = packingCenterLocationId, ProductionDate = productionDate, NextNumber = 2, ConcurrencyVersion = 0 };
+                        { SeriesId = seriesId, PackingCenterLocationId = packingCenterLocationId, ProductionDate = productionDate, NextNumber = count + 1, ConcurrencyVersion = 0 };
                     // If another caller inserts the same row first, this fails as a unique
-                    // violation and the retry reads and increments the existing row.
+                    // violation and the retry reads the existing row and advances it by count.
                     counter = await _lotSequenceCounterRepository.AddAsync(counter);
                     return 1;
                 }
 
                 var sequenceNumber = counter.NextNumber;
-                counter.NextNumber++;
+                counter.NextNumber += count;
                 // A conflicting concurrent update surfaces as DbUpdateConcurrencyException, so
-                // both callers can never return the same number.
+                // two callers can never receive the same or overlapping numbers.
                 await _lotSequenceCounterRepository.UpdateAsync(counter);
 
                 return sequenceNumber;
